Opening and closing a stream folder repeat the same bookkeeping. Forgetting the folder's archetypes, including the text form of the slot key, is spelled out twice, and so is the rule for which loaded maps belong to the folder. The camera framing also sorts the same coordinates again for every figure it needs. If one copy changes and the other does not, opening and closing stop mirroring each other. Please have each rule stated once and each axis sorted once. Behaviour must stay exactly as it is: same maps loaded and unloaded, same camera, same messages.

Opening a stream folder has to make the folder's own models win over global ones of the same hash, and closing it has to let the global ones come back. Both come down to the same act: for every hash in `Models.Keys` followed by `DictionaryOf.Keys`, remove the entry from `archSlots`, and if one was there, remove its `map:` key from `mapSlotOf`. Today `OpenStreamFolder` and `CloseStreamFolder` each carry that loop in full, differing only in whether the folder is called `sf` or `closing`.

The loop is small, but it encodes two things that must agree: which hashes count as the folder's, and how the slot key is written, `"map:"` plus the hash as eight upper-case hex digits. For hash 0xAB12 the key is `map:0000AB12`. If someone adjusts the key or adds another source of hashes in one copy only, opening and closing no longer undo each other, and a stale slot would probably show up as a wrong model rather than an error. That is the main reason I want a single copy.

The second repeated rule is ownership. Opening gathers the loaded docs whose `FilePath` the folder contains, in order to fold them in the list and pick the active one; closing gathers them with the same predicate in order to unload them. I put this in a small method that takes the folder and returns a `List<MapDocument>`. The list matters: closing calls `UnloadMapDoc` for each doc, which probably takes the doc out of `mapDocs`, so the loop must run over a finished snapshot and not over a live query. Both places already end in `ToList()`, and I keep that inside the shared method.

Both helpers take the `StreamFolder` as a parameter instead of reading the `stream` field. `CloseStreamFolder` works from its local `closing` until it sets `stream` to null, and `OpenStreamFolder` works from `sf`. Passing the folder keeps each caller's meaning plain and does not tie the helpers to the moment the field is assigned. In closing, the order also stays put: docs unload first, then the archetype slots go, then the field is cleared.

The third repetition sits in the camera framing. `Med` and `Spread` are local functions that each project one coordinate out of `all`, sort it, make a list and then index into it. The target asks for `Med` on X, Y and Z, and the distance asks for `Spread` on X and Y, so five sorts run where three distinct lists exist. The cost is probably slight next to reading the folder, but the two bodies being nearly identical hides the only part that differs, the index arithmetic.

I therefore sort each axis once into `xs`, `ys` and `zs`, and let `Med` and `Spread` take a sorted list. They become one expression each: the middle element, and the 90 percent element minus the 10 percent element. I also move them inside the `all.Count > 0` block. At present they sit above it, with a comment warning that they may only be called once the list is known to be non-empty; placed inside, their position says that and the warning can go.

Ten points with X at 0, 10, 20 and so on up to 90, and every Y at 7, show that the figures hold. Under the present lines `Med` on X sorts and returns `v[5]`, which is 50, and `Spread` on X sorts again and returns `v[9] - v[1]`, which is 90 - 10 = 80. Y gives a median of 7 and a spread of 0. The wider spread times 1.2 is 96, so the clamp raises the distance to 120. Under the new lines `xs[5]` is 50, `xs[9] - xs[1]` is 80, and the distance is 120 again.

The smallest case is a single point. Both percentile indexes truncate to 0, so the spread is 0, the median is the point itself, and the distance falls to the lower bound of 120, before and after. With no points at all, neither version touches the camera: today the functions are declared but never called, and afterwards the sorting is never reached.

I considered moving the whole framing into a method of its own. It would shorten `OpenStreamFolder`, but it would also relocate the perspective switch and the pitch, which have no duplicate and no problem, so I leave them where they are. The filter on interiors that have a `FilePath` also occurs in both methods, but it is deliberately wider than the folder and is a bare null check, so I leave that alone as well.

The signatures of `OpenStreamFolder` and `CloseStreamFolder` stay as they are, so the code that opens a path and the engine tests that close the folder need no change. A useful test would open a folder whose model shares a hash with an already loaded global one, check that the slot and its `map:` key are gone, then close it and check the same again along with the folder's docs being unloaded. The ten-point example above would pin the camera target and distance.

@@ -79,6 +79,21 @@
 			// parent is returned; any other path is itself the resource folder.
 			return string.Equals(Path.GetFileName(f), "stream", StringComparison.OrdinalIgnoreCase) ? Path.GetDirectoryName(f) : f;
 		}
+		/// <summary>Forgets the archetype slots of every model the folder holds, so the next lookup of those hashes loads
+		/// afresh: from the folder while it is open, from the game once it is closed.</summary>
+		private void DropStreamSlots(StreamFolder sf)
+		{
+			// The slot key is "map:XXXXXXXX", the hash in 8 upper-case hex digits.
+			foreach (uint h in sf.Models.Keys.Concat(sf.DictionaryOf.Keys))
+				if (archSlots.Remove(h))
+					mapSlotOf.Remove("map:" + h.ToString("X8"));
+		}
+		/// <summary>The loaded docs whose file lies in the folder, as a list of their own so they can be unloaded while
+		/// going through it.</summary>
+		private List<MapDocument> StreamMapDocs(StreamFolder sf)
+		{
+			return mapDocs.Values.Where(d => sf.Contains(d.FilePath)).ToList();
+		}
 		private void OpenStreamFolderDialog()
 		{
 			string dir = PickFolder("Map folder: a FiveM map resource or its stream folder (.ymap, .ytyp, .ydr...)");
@@ -117,11 +132,7 @@
 			if (stream != null)
 				CloseStreamFolder();
 			stream = sf;
-			// Removing the global archetype slot and its "map:XXXXXXXX" key (hash in 8 upper-case
-			// hex digits) makes the folder's model load in its place on the next lookup.
-			foreach (uint h in sf.Models.Keys.Concat(sf.DictionaryOf.Keys)) // the folder's own archetypes replace any global ones of the same hash
-				if (archSlots.Remove(h))
-					mapSlotOf.Remove("map:" + h.ToString("X8"));
+			DropStreamSlots(sf); // the folder's own archetypes replace any global ones of the same hash
 			foreach (string f in sf.Ymaps)
 				OpenYmapFile(f);
 			// An MLO placed by a .ymap of the folder whose interior the folder holds opens at once,
@@ -137,7 +148,7 @@
 				}
 			}
 			// The folder's docs and the interiors loaded from files start closed in the list.
-			var ours = mapDocs.Values.Where(d => sf.Contains(d.FilePath)).ToList();
+			var ours = StreamMapDocs(sf);
 			foreach (var d in ours)
 				closedFolders.Add(d.Name);
 			foreach (var i in interiors.Values.Where(i => i.FilePath != null))
@@ -152,13 +163,17 @@
 				// framing so a stray far entity cannot pull the camera off.
 				var all = innerPts.Count > 0 ? innerPts : ours.SelectMany(d => d.Entities).Where(x => x.IsHd)
 					.Select(x => x.Position).Where(p => MathF.Abs(p.X) < 20000 && MathF.Abs(p.Y) < 20000 && MathF.Abs(p.Z) < 5000).ToList();
-				float Med(Func<Vector3, float> a) { var v = all.Select(a).OrderBy(x => x).ToList(); return v[v.Count / 2]; }
-				// Taking the 10th to 90th percentile range ignores outliers; with 10 points it is
-				// v[9] - v[1]. Med and Spread index into the list, so they are only called once
-				// all is known to be non-empty.
-				float Spread(Func<Vector3, float> a) { var v = all.Select(a).OrderBy(x => x).ToList(); return v[(int)(v.Count * 0.9f)] - v[(int)(v.Count * 0.1f)]; }
 				if (all.Count > 0)
 				{
+					// Each axis is sorted once; its median and its spread read the same list.
+					List<float> Sorted(Func<Vector3, float> axis) => all.Select(axis).OrderBy(x => x).ToList();
+					var xs = Sorted(p => p.X);
+					var ys = Sorted(p => p.Y);
+					var zs = Sorted(p => p.Z);
+					float Med(List<float> v) => v[v.Count / 2];
+					// Taking the 10th to 90th percentile range ignores outliers; with 10 points it is
+					// v[9] - v[1].
+					float Spread(List<float> v) => v[(int)(v.Count * 0.9f)] - v[(int)(v.Count * 0.1f)];
 					var vp = Viewports[ActiveViewport].Camera;
 					// An orthographic view is switched to perspective first, because Distance and
 					// Pitch frame the target in a perspective view.
@@ -167,10 +182,10 @@
 						vp.Kind = ViewKind.Perspective;
 						vp.Ortho = false;
 					}
-					vp.Target = new Vector3(Med(p => p.X), Med(p => p.Y), Med(p => p.Z));
+					vp.Target = new Vector3(Med(xs), Med(ys), Med(zs));
 					// The view distance is 1.2 times the wider spread and clamped to
 					// 120..MaxFlySpeed; a spread of 500 gives 600.
-					vp.Distance = Math.Clamp(MathF.Max(Spread(p => p.X), Spread(p => p.Y)) * 1.2f, 120f, MaxFlySpeed);
+					vp.Distance = Math.Clamp(MathF.Max(Spread(xs), Spread(ys)) * 1.2f, 120f, MaxFlySpeed);
 					vp.Pitch = PlayStepDown;
 				}
 			}
@@ -187,13 +202,9 @@
 			// Every interior loaded from a file closes, not only those of this folder.
 			foreach (var i in interiors.Values.Where(i => i.FilePath != null).ToList())
 				CloseInterior(i);
-			foreach (var d in mapDocs.Values.Where(d => closing.Contains(d.FilePath)).ToList())
+			foreach (var d in StreamMapDocs(closing))
 				UnloadMapDoc(d);
-			// Dropping the folder's archetype slots here lets the global models of those hashes
-			// load again.
-			foreach (uint h in closing.Models.Keys.Concat(closing.DictionaryOf.Keys))
-				if (archSlots.Remove(h))
-					mapSlotOf.Remove("map:" + h.ToString("X8"));
+			DropStreamSlots(closing); // the global models of those hashes can load again
 			stream = null;
 			SetStatus("Stream folder closed.");
 		}
